Calls to the stored procedures on the CMS context run under the same time limit as every ordinary query. Deleting a user or creating a site's admin pages may need longer, and the only way to allow that today is to raise the limit for everything on the context.

Let the procedures have their own limit in seconds, settable on a context and through the `syriVo_CMSProcedureTimeout` app setting, with a per-machine `syriVo_{0}_CMSProcedureTimeout` entry winning as for the connection string. Queries keep their limit. With nothing configured, nothing changes; an unusable configured value should fail clearly.

Both procedure methods, `DeleteUser` and `Create_AdminSitePages_ForSiteId`, hand their work straight to `ExecuteMethodCall`. Nothing in either one touches a timeout, so each procedure runs under whatever `CommandTimeout` the context has at that moment. That property comes from the LINQ to SQL base class, defaults to 30 seconds, and covers queries and procedures alike.

That single limit is a poor fit. `DeleteUser` takes a `moveActivityToId`, so it probably reassigns a user's activity before deleting, and its duration probably grows with the data. Creating the admin pages for a site is likely a batch of inserts as well. A page query that takes minutes is a fault I want cut off, whereas a slow procedure may simply be doing its job. Raising `CommandTimeout` for the procedures loosens the limit on every query that follows on the same context.

A caller could raise and restore `CommandTimeout` around each call, but that repeats the same fragile steps wherever a procedure is used. It belongs in the context, next to the calls. I want a nullable `ProcedureTimeout` property there, where null means that the procedures keep following `CommandTimeout`. Null is better than a default number, because a context whose `CommandTimeout` has already been raised then behaves just as it does now.

A property alone does not reach far enough. The code in `User` creates its context with the parameterless constructor and calls `DeleteUser` with three plain arguments, so an operator needs a way in that requires no change there. The parameterless constructor already takes its connection string from app settings, so it is the natural place to read the timeout too. A context built by passing a connection straight to another constructor does not go through that constructor, so its `ProcedureTimeout` starts as null and the caller can set it directly.

The connection string lookup tries a key containing the machine name, treats a missing or empty entry as absent, and then uses the shared key. The timeout should follow the same order, since two rules for neighbouring settings would be a trap. The present expression indexes the machine key twice in one long line, and copying that for a second setting is unattractive. I move the rule into `ReadSetting`, which takes both keys in full so that they can still be found by a text search. The connection string result is the same in every case, including null when neither key is set.

Take a machine called WEB01 with `CommandTimeout` at 30, where `syriVo_WEB01_CMSProcedureTimeout` is an empty string and `syriVo_CMSProcedureTimeout` is "300". Under the present lines both entries are ignored and `DeleteUser` is cut off after 30 seconds. Under the new lines the empty machine entry falls through, `ProcedureTimeout` becomes 300, the procedure runs with 300, and the next query on that context is back at 30. If the machine entry holds "600" instead, the procedure gets 600.

A configured value such as "5m" or "-1" cannot be used. Ignoring it silently would leave the operator believing that a longer limit is in force, so I raise a `ConfigurationErrorsException` whose message names the shared key and shows the offending text. The message also mentions the machine-specific variant, because the value may have come from either. Zero is accepted, since it means no limit for a SQL command. A negative number assigned to the property in code is not checked there; the SQL command probably rejects it when the procedure runs, much as it would for `CommandTimeout`.

The swap itself goes into one private method, `ExecuteProcedure`, which both procedures use. It remembers `CommandTimeout`, applies `ProcedureTimeout` if there is one, and restores the old value in a finally block. The restore matters most when the procedure fails: a caller that catches the error and carries on with the context must not be left with the long limit. Both procedures return an integer, so the command has finished by the time the method returns and the restore comes too late to affect it. A context is not meant to be shared between threads, so the temporary change needs no lock.

`MethodBase.GetCurrentMethod()` has to stay inside `DeleteUser` and `Create_AdminSitePages_ForSiteId`, because the mapping reads the `Function` and `Parameter` attributes from the method it returns. Inside the helper it would return the helper, which has neither. So the helper receives the `MethodInfo` and passes the arguments on unchanged. A null `siteId` still arrives as a single null argument, because an `int?` cannot be taken for the whole argument array.

Tests should pin the lookup order, with the machine entry winning and an empty one falling through, and show that no setting leaves `ProcedureTimeout` null. "5m" and "-1" should each raise the configuration error. Against a database, a procedure slower than `CommandTimeout` but within `ProcedureTimeout` should complete, and `CommandTimeout` should read the same afterwards, both on success and when the procedure throws.

@@ -19,22 +19,55 @@
         public long Version = DateTime.Now.Ticks;
 
         /// <summary>
+        /// Seconds a stored procedure called through this context may run; 0 means no limit. While
+        /// it is null the procedures run under CommandTimeout, as the queries always do.
+        /// </summary>
+        public int? ProcedureTimeout { get; set; }
+
+        /// <summary>
         /// One attribute mapping source is shared by every context built through the constructors
         /// that take no mapping source, so the mapping metadata is read from the attributes once
         /// and reused.
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
 
+        /// <summary>
+        /// Reads an application setting, trying the key that carries this machine's name first. An
+        /// entry that is missing or empty there falls back to the shared key.
+        /// </summary>
+        private static string ReadSetting(string machineKeyFormat, string sharedKey)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[string.Format(machineKeyFormat, System.Environment.MachineName)];
+            return string.IsNullOrEmpty(value) ? System.Configuration.ConfigurationManager.AppSettings[sharedKey] : value;
+        }
+
+        private static int? ReadProcedureTimeout()
+        {
+            string value = ReadSetting("syriVo_{0}_CMSProcedureTimeout", "syriVo_CMSProcedureTimeout");
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format("The setting syriVo_CMSProcedureTimeout, or its machine-specific variant, must be a whole number of seconds, 0 or more, but is \"{0}\".", value));
+            }
+            return seconds;
+        }
+
         #region Extensibility Method Definitions
         /// <summary>
         /// The machine-specific key is tried first, so a host whose name has its own entry
         /// overrides the shared one. An entry that is missing or holds an empty string counts as
         /// absent and falls back to the shared key. If neither key is set, a null connection string
-        /// reaches the base constructor.
+        /// reaches the base constructor. ProcedureTimeout is looked up in the same order and stays
+        /// null without an entry.
         /// </summary>
         public DataCMSDataContext():
-                this(string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[string.Format("syriVo_{0}_CMSConnectionString", System.Environment.MachineName)]) ? System.Configuration.ConfigurationManager.AppSettings["syriVo_CMSConnectionString"] : System.Configuration.ConfigurationManager.AppSettings[string.Format("syriVo_{0}_CMSConnectionString", System.Environment.MachineName)])
-        {
+                this(ReadSetting("syriVo_{0}_CMSConnectionString", "syriVo_CMSConnectionString"))
+        {
+            ProcedureTimeout = ReadProcedureTimeout();
             
         }
         /// <summary>
@@ -981,6 +1014,24 @@
         #endregion
 
         #region Stored Procedures
+        /// <summary>
+        /// Runs a mapped procedure under ProcedureTimeout when one is set, and puts CommandTimeout
+        /// back afterwards so that queries on this context keep their own limit.
+        /// </summary>
+        private IExecuteResult ExecuteProcedure(MethodInfo method, params object[] arguments)
+        {
+            int queryTimeout = CommandTimeout;
+            CommandTimeout = ProcedureTimeout ?? queryTimeout;
+            try
+            {
+                return ExecuteMethodCall(this, method, arguments);
+            }
+            finally
+            {
+                CommandTimeout = queryTimeout;
+            }
+        }
+
         ///<summary>
         /// There is no documentation off the underlying procedure/function "DeleteUser"
         ///</summary>
@@ -992,7 +1043,7 @@
             // The current method's parameter attributes map the arguments to the procedure
             // parameters by name, so their order and names must match the method signature. A null
             // argument is sent as a database null.
-            IExecuteResult result = ExecuteMethodCall(this,
+            IExecuteResult result = ExecuteProcedure(
                 ((MethodInfo)(MethodBase.GetCurrentMethod())), userSiteId, moveActivityToId, siteId);
             // The cast throws if the procedure yields no integer return value.
             return (int)(result.ReturnValue);
@@ -1006,7 +1057,7 @@
         {
             // The SiteId parameter attribute must match the procedure's parameter name, or the
             // call fails at run time.
-            IExecuteResult result = ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), siteId);
+            IExecuteResult result = ExecuteProcedure(((MethodInfo)(MethodBase.GetCurrentMethod())), siteId);
             // The procedure's integer return value is passed through as it is.
             return (int)(result.ReturnValue);
         }
